From a person's vehicle assignments we can only ask which vehicle is current, meaning the latest assignment that is still open. There is no way to ask which vehicle the person had at an earlier moment, although each assignment stores its start and finish. Callers should be able to ask that for any UTC time, with a clear answer at handovers and in gaps. The current-vehicle lookup must keep its behaviour.

GetCurrentVehicle answers one question: by its own comment it picks the most recently started open assignment and returns null when none is open. Once an assignment has been released, that lookup no longer considers it, even though StartUtc and FinishUtc still say exactly when it applied. Anyone working on a past log entry has to write the interval comparison by hand, and the handling of a null finish and of the boundary instants is easy to get differently each time.

I want the interval rule on the assignment itself, next to Release and the two dates, and a lookup over a collection that uses it. The rule is start inclusive, finish exclusive. Release only sets FinishUtc, so a person who changes vehicles can well have one assignment finishing at the same instant the next one starts. With both ends inclusive, two assignments would claim that instant; with the finish exclusive, only the later one does. A null finish means the assignment covers everything from its start on. A far-future finish needs no special case, because any ordinary moment lies before it.

I considered giving GetCurrentVehicle an optional moment instead. That would mix two meanings, since "open" looks only at the finish, while "in effect at a moment" also needs the start to have passed. An open assignment that starts tomorrow counts for the first and not for the second at today's time. A separate GetVehicleAt keeps the existing method and its results alone. It takes an IEnumerable as its neighbour does, which also suits the List of VehiclePerson that Person creates for JoinedVehicles. Because the check is a plain method on the entity, it belongs in memory and not inside a database query, so the new lookup says so in its comment.

Take an assignment to vehicle A from 1 March 08:00 to 3 March 17:00, and one to vehicle B from 3 March 17:00 with no finish. Today the only lookup here gives B, whatever time the caller has in mind. With the new one, 2 March 12:00 gives A, 3 March 17:00 exactly gives B, and 1 March 07:59 gives null. If B started at 18:00 instead, 17:30 would fall in the gap and also give null.

Should stored assignments overlap, the one with the latest start wins, which matches the preference GetCurrentVehicle states. The result is the Vehicle reference, so the caller must have loaded it; otherwise null could mean either no assignment or an unloaded vehicle. DateTime comparison ignores Kind, so the moment has to be UTC, and the parameter name says that. Tests should pin down the exact start, the exact finish, a handover instant, a gap, an overlap, a null finish and a finish of 1 January 2100.

@@ -38,6 +38,19 @@
                 throw new Exception("Finish date must be greater than start date.");
 
             this.FinishUtc = finishUtc;
+        }
+
+        /// <summary>
+        /// Tells whether this assignment covers the given moment. The start is inclusive and the
+        /// finish exclusive, so when one assignment finishes as the next one starts, only the
+        /// later one covers that instant. Without a finish it covers everything from its start on.
+        /// </summary>
+        public bool IsInEffectAt(DateTime momentUtc)
+        {
+            if (momentUtc < this.StartUtc)
+                return false;
+
+            return this.FinishUtc == null || momentUtc < this.FinishUtc.Value;
         }
 
         public int VehiclePersonId { get; set; }
@@ -97,6 +110,21 @@
             return query.Where(each => each.PersonId == personId);           
         }
 
+        /// <summary>
+        /// Returns the vehicle that was assigned at the given moment, or null when no assignment
+        /// covers it. If assignments overlap, the most recently started one wins.
+        /// </summary>
+        public static Vehicle GetVehicleAt(this IEnumerable<VehiclePerson> vehiclePersons, DateTime momentUtc)
+        {
+            // Runs in memory over whatever rows were passed; Vehicle must be loaded on them.
+            var vehiclePerson = vehiclePersons.Where(each => each.IsInEffectAt(momentUtc)).OrderByDescending(each => each.StartUtc).FirstOrDefault();
+
+            if (vehiclePerson == null)
+                return null;
+
+            return vehiclePerson.Vehicle;
+        }
+
         public static Vehicle GetCurrentVehicle(this IEnumerable<VehiclePerson> vehiclePersons)
         {
             // Picks the most recently started open assignment and returns null when none is open;
